On the LAN game setup panel the round time slider looks like a control but only works as a display. The next and previous buttons move it. If the host drags it, the handle moves but the minutes label and the chosen round time stay as they were, so the panel contradicts itself and the match is set up with a time the host did not pick.

Dragging the slider should choose the round time in whole minutes and update the label as it moves. The buttons should carry on from that value, wrapping as they do today.

The round time lives in `_currentroundtime`, and two controls present it: `roundTimeText` and `roundTimeSlider`. In every place I am concerned with, the slider is only written to. The next and previous cases change the field, then copy it into the label and the slider, and the defaults code does the same copy once. Nothing there takes a value back from the slider, so a drag moves the handle and leaves the field alone.

An example makes the effect plain. Take a maximum of 10 and a current round time of 5, so the label reads "5/10 min". The host drags the handle to about 8.4. Today the label still reads "5/10 min" and the field is still 5. If the host then presses next, the field becomes 6 and the handle jumps back from 8.4 to 6. With the slider feeding the field, the handle settles on 8, the label reads "8/10 min", and next gives 9.

The cause is simply a missing listener, so the fix is to listen to the slider's `onValueChanged` while the panel is shown. The class already has a pattern for this: `startHostEvent` is subscribed in `OnEnable` and released in `OnDisable`, so the handler is never added twice. I follow the same pairing for the slider. Wiring the event in the scene would also work, but it would put half of the behaviour outside the code, where it is easy to lose.

I considered reading `roundTimeSlider.value` only at the moment the match is created. That would be smaller, but the label would stay wrong throughout the drag, and the buttons would still step from the old field. The host needs to see the minutes while choosing them, so the field has to follow the slider as it moves. Making the slider non-interactable would also remove the contradiction, but it throws away the quicker of the two ways to pick a time.

Round times are whole minutes, because the field is an int and the buttons step by one. I therefore set `wholeNumbers` on the slider next to its range, so the handle cannot rest between two values. The handler still receives a float, and I convert it with `Mathf.RoundToInt` rather than a cast, so that a value a hair under 8 could not turn into 7.

The listener creates a loop that needs care. Pressing next from 8 sets the field to 9 and writes 9 to the slider, and that write raises the change event. The handler then finds that the minutes already equal `_currentroundtime` and returns at once. In the other direction, a drag to 8 sets the field and writes 8 back to a slider that already holds 8, which raises no further event. Neither path can recurse, and neither can alter the value the host chose.

With a third route into the same label and slider, repeating the two assignments again would be asking for them to drift apart. I put them in one private helper and use it from both button cases, the defaults code and the new handler. The label text keeps its exact form. The wrap conditions stay in their own cases: next from 10 still gives 5 and previous from 5 still gives 10 when the bounds are 5 and 10. The round time buttons pass "roundtime" to these public methods, and that call keeps its meaning.

Order matters when the panel first opens. Unity runs `Awake` before `OnEnable` on the same object, so the range and the default are in place before the listener exists. Setting `minValue` and `maxValue` can clamp the slider, and with no listener yet that clamping cannot overwrite the configured default. If the default were 12 with a maximum of 10, the label would still open as "12/10 min" with the handle at 10, exactly as now. That configuration is odd, but correcting it is a separate question and I leave it alone.

One thing still has to be checked outside the code: the slider must be interactable in the scene. If it was switched off there because it did nothing, it has to be switched on for the host to benefit. I do not force it from code, since that would override a layout decision silently. It is also worth checking that no other listener is attached to it in the scene, though that is unlikely.

A test should enable the panel with bounds 5 and 10, set the slider to 8, and expect "8/10 min"; next should then give "9/10 min" with the slider at 9. It should also set the slider to 10 and press next, expecting the wrap to 5, and set it to 5 and press previous, expecting 10. Disabling and enabling the panel again should keep the chosen time, and one slider move should still produce one consistent label. Finally, opening the panel untouched should show the configured default.

@@ -34,7 +34,8 @@
         private Atlas commonUiAtlas;
         /// <summary>
         /// Round time bounds in minutes. The maximum and current value are replaced from
-        /// UpdateChecker in Awake, while the minimum stays 5.
+        /// UpdateChecker in Awake, while the minimum stays 5. After that the current value follows
+        /// the next and previous buttons and the slider.
         /// </summary>
         int _minroundtime = 5;
         int _maxroundtime = 10;
@@ -59,6 +60,9 @@
             // Subscribed here and removed in OnDisable, so OnHostStarted fires only while this
             // panel is shown and is never added twice.
             Prototype.NetworkLobby.LobbyManager.s_Singleton.startHostEvent += OnHostStarted;
+            // Held for the same span. Awake has already set the slider range and default by now, so
+            // filling those in is never taken for a choice made by the host.
+            roundTimeSlider.onValueChanged.AddListener(OnRoundTimeSliderChanged);
             SelectedModeText.text = " " + UIManager.Instance.lan_ModeSelectPanel.CurrentGamemode;
             commonUiAtlas.AssignSprite(ModeImage, UIManager.Instance.lan_ModeSelectPanel.CurrentGamemode);
             FillDefaultValues();
@@ -69,6 +73,7 @@
             MainMenuManager.Instance.UnloadResourceImage(SelectedMapImage);
             AtlasManager.Instance.RemoveAtlas("GUI/MultiPlayer/CommonUI");
             Prototype.NetworkLobby.LobbyManager.s_Singleton.startHostEvent -= OnHostStarted;
+            roundTimeSlider.onValueChanged.RemoveListener(OnRoundTimeSliderChanged);
         }
 
 
@@ -112,8 +117,7 @@
                     // then 5, shown as 5/10 min.
                     _currentroundtime++;
                     if (_currentroundtime > _maxroundtime) _currentroundtime = _minroundtime;
-                    roundTimeText.text = _currentroundtime + "/" + _maxroundtime + " min";
-                    roundTimeSlider.value = _currentroundtime;
+                    ShowRoundTime();
                     break;
 
                 // Any other name is ignored.
@@ -131,13 +135,39 @@
                     // and then 10.
                     _currentroundtime--;
                     if (_currentroundtime < _minroundtime) _currentroundtime = _maxroundtime;
-                    roundTimeText.text = _currentroundtime + "/" + _maxroundtime + " min";
-                    roundTimeSlider.value = _currentroundtime;
+                    ShowRoundTime();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called when the round time slider moves, either dragged by the host or written by
+        /// ShowRoundTime. The minutes under the handle become the round time, e.g. dragging from 5
+        /// to 8 with a maximum of 10 shows 8/10 min, and the buttons then step on from 8.
+        /// </summary>
+        private void OnRoundTimeSliderChanged(float value)
+        {
+            int minutes = Mathf.RoundToInt(value);
+
+            // A button press writes the slider too, which raises this event with the minutes that
+            // are already chosen and shown.
+            if (minutes == _currentroundtime) return;
+
+            _currentroundtime = minutes;
+            ShowRoundTime();
+        }
+
+        /// <summary>
+        /// Writes the current round time to the label and the slider. Every way of changing the
+        /// round time ends here.
+        /// </summary>
+        private void ShowRoundTime()
+        {
+            roundTimeText.text = _currentroundtime + "/" + _maxroundtime + " min";
+            roundTimeSlider.value = _currentroundtime;
         }
 
         /// <summary>
@@ -296,12 +326,13 @@
             _currentroundtime = UpdateChecker.Instance.DefaultRoundTime;
             _mapValue = UpdateChecker.Instance.DefaultMap;
             SetCorrectMapNumber(1);
-            roundTimeText.text = _currentroundtime + "/" + _maxroundtime + " min";
-
-            // The slider range is set from the same bounds the buttons wrap within.
+
+            // The slider range is set from the same bounds the buttons wrap within. Whole numbers
+            // keep the handle from resting between two round times when it is dragged.
+            roundTimeSlider.wholeNumbers = true;
             roundTimeSlider.minValue = _minroundtime;
             roundTimeSlider.maxValue = _maxroundtime;
-            roundTimeSlider.value = _currentroundtime;
+            ShowRoundTime();
         }
 
         private void FillDefaultValues()
